When Form VII fails while it is being written, the RTF writer is left in a bad state and the error explains little. If the data for a captioned table has too few columns, the caption is already started before a bare column index error appears, with no hint of which table is affected. If printing a row in table, shaptable or closetable fails, the RTF table stays open. If typing a tick character in Check or funcheck fails, later text stays in bold Wingdings 2. Name the affected table before writing anything, and always restore the writer. Successful output must not change.

The methods here all write into an RTF object that they receive as a parameter. That object outlives a single helper call, and it can outlive the form too: the preview page constructs Form_VII and passes its own objRTF to PrintRTF. So whatever state a helper leaves behind on failure is inherited by whoever uses the writer next. I see two weaknesses: an unhelpful error in tbl3, and missing cleanup in the small drawing methods.

The first weakness is in tbl3. Its loop reads dt.Rows[x][1] and dt.Rows[x][2] by position, so any table that has rows needs at least three columns. Nothing checks this. The method begins a paragraph for the caption p1 first and only meets the missing column when it reaches the first row. By then part of the section is already in the document.

Take a DataTable with one row and two columns, and a caption p1 of "Section A". Today dt.Rows[0][1] succeeds, because index 1 is the second column, and dt.Rows[0][2] throws an IndexOutOfRangeException with the framework's text "Cannot find column 2." That message mentions neither the caption nor the number of columns supplied. Since tbl3 takes its caption as a parameter, it probably serves several sections, so the person reading the error has to work out which query is wrong.

I want the check at the very top of tbl3, before the first NewParaGraph. For the same input it throws an ArgumentException whose message starts with: Cannot print the table "Section A": it needs at least 3 columns, but the data has 2. The framework also adds the parameter name dt. Nothing has reached the writer at that point, and the caller's TypeText variable keeps its earlier value, because the ref parameter has not been assigned yet.

The condition has to look at the row count as well as the column count. A table without rows never enters the loop, so its column count does not matter there, and a completely empty DataTable must go on being accepted. That is why I test dt.Rows.Count > 0 together with dt.Columns.Count < 3 and not the columns alone. Three columns is the smallest accepted width, and a wider table passes too. A null dt still ends in a NullReferenceException, only earlier, and I leave that as it is.

An alternative is to catch the index error around the loop and rethrow it with the caption. That would improve the message, but the caption would still be in the document. The required width is known before any output starts, so checking it first is simpler and solves both halves of the problem. The exception type does change from IndexOutOfRangeException to ArgumentException. Code that catches the old type specifically would notice, so it is worth checking that no caller does.

The second weakness is in table, shaptable and closetable. Each one prints a single row with rtfFunc.PrintInTable and then calls mrtf.EndTable. If PrintInTable throws, EndTable is skipped and the writer still has a table open. Suppose table is called with the texts "1", "Name" and "Value" and the print call fails: today the exception leaves the method with no EndTable call, whereas with the call in a finally block EndTable runs once and the same exception then carries on to the caller.

Check and funcheck have the same gap with character formatting. Both have Wingdings 2 active when they call TypeTableText, and both restore Times New Roman, left alignment and non-bold text only after that call returns. If typing character code 82 in Check or character code 48 in funcheck fails, none of the restoring calls run. Any text that the caller then writes, perhaps an error note, would come out as bold symbols.

For these five methods I prefer try/finally to a catch block. There is nothing useful to add to the exception at this level, and catching it would only invite someone to swallow it later. A finally block keeps the exception type and message and needs no second copy of the cleanup for the normal path. On success the order of calls is what it is today: print then EndTable, or type, font name, alignment, bold off. The generated document therefore stays the same.

There are limits. If the writer is so broken that EndTable or FontName itself throws inside the finally block, that second exception replaces the first one. I accept this, because the alternative is to suppress cleanup errors, which hides more than it helps. The try block also covers only the print or type call. A failure in AddTable is deliberately outside it, since calling EndTable for a table that may never have been opened could do its own damage.

I also want the comment above the tbl3 loop to say that the width has been checked at the top of the method. The loop uses bare indexes 1 and 2, and the number 3 in the check depends on them. If someone later prints another column, the comment reminds them to change both places. The border fields that the row methods assign are not part of this, because they are ordinary layout settings and not writer state left open by a failure.

Tests should pin down both sides. For tbl3, one row with two columns must give the new message with the caption and must leave the writer untouched, one row with three columns must print as before, and zero rows with zero columns must not be refused. For the other methods, a writer that throws during the print or type call should show that EndTable, or the return to Times New Roman with bold off, still happens and that the original exception arrives. These methods are mostly private, so such tests probably have to go through the public entry points, while Check and funcheck can be called directly.

@@ -23,6 +23,13 @@
     //Method for drawing 3rd Table
     private void tbl3(ref RTF mrtf, ref string TypeText, string p1, string p2, DataTable dt)
     {
+        // The rows are read by column position, up to column 2. Data that is too narrow is refused
+        // before anything is written, so the document does not get a caption without its rows.
+        if (dt.Rows.Count > 0 && dt.Columns.Count < 3)
+        {
+            throw new ArgumentException("Cannot print the table \"" + p1 + "\": it needs at least 3 columns, but the data has " + dt.Columns.Count + ".", "dt");
+        }
+
         // Starts a new left-aligned paragraph for the caption p1; TypeText is passed by ref, so
         // the caller's variable holds p1 after the call.
         mrtf.NewParaGraph();
@@ -41,7 +48,8 @@
         {
             // Numbers rows from 1 and prints only columns 1 and 2 of each DataRow, so column 0
             // never appears. With two rows the first cells read "1." and "2.". Appending "" leaves
-            // the ToString result unchanged.
+            // the ToString result unchanged. The check at the top of the method guarantees that
+            // both columns exist; raise its limit if a further column is printed here.
             for (int x = 0; x < dt.Rows.Count; x++)
             {
                 rtfFunc.PrintInTable(ref mrtf, "\\C", "\\B", (x + 1) + ".", "\\L", "\\B", dt.Rows[x][1].ToString() + "", "\\L", "\\B", dt.Rows[x][2].ToString() + "");
@@ -134,8 +142,15 @@
         rtfFunc.DefineArray(ref LeftLineRemove, 0);
         rtfFunc.DefineArray(ref RightLineRemove, 0);
         mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-        rtfFunc.PrintInTable(ref mrtf, text1, text2, "\\B", text3);
-        mrtf.EndTable();
+        try
+        {
+            rtfFunc.PrintInTable(ref mrtf, text1, text2, "\\B", text3);
+        }
+        finally
+        {
+            // Closes the table even when the row fails, so the writer stays usable.
+            mrtf.EndTable();
+        }
         return mrtf;
     }
 
@@ -156,8 +171,14 @@
         // it, so a closetable call that follows inherits the 3.
         rtfFunc.DefineArray(ref TopLineDisplay, 3);
         mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-        rtfFunc.PrintInTable(ref mrtf, "", "", "");
-        mrtf.EndTable();
+        try
+        {
+            rtfFunc.PrintInTable(ref mrtf, "", "", "");
+        }
+        finally
+        {
+            mrtf.EndTable();
+        }
         return mrtf;
     }
     //CLOSE TABLE
@@ -173,8 +194,14 @@
         rtfFunc.DefineArray(ref LeftLineRemove, 1, 2, 3);
         rtfFunc.DefineArray(ref RightLineRemove, 1, 2, 3);
         mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-        rtfFunc.PrintInTable(ref mrtf, "", "", "");
-        mrtf.EndTable();
+        try
+        {
+            rtfFunc.PrintInTable(ref mrtf, "", "", "");
+        }
+        finally
+        {
+            mrtf.EndTable();
+        }
         return mrtf;
     }
 
@@ -187,12 +214,19 @@
         // Wingdings 2 is active. The font is switched back to Times New Roman right after, so
         // later text is not set in Wingdings 2.
         string ab = System.Convert.ToString(System.Convert.ToChar(82));
-        mrtf.TypeTableText(ref ab);
-        abc = "Times New Roman";
-        mrtf.FontName(ref abc);
-        string abcd = "L";
-        mrtf.Alignment(abcd);
-        mrtf.FontBold(ref f);
+        try
+        {
+            mrtf.TypeTableText(ref ab);
+        }
+        finally
+        {
+            // Runs even when typing fails, so the caller never inherits bold Wingdings 2.
+            abc = "Times New Roman";
+            mrtf.FontName(ref abc);
+            string abcd = "L";
+            mrtf.Alignment(abcd);
+            mrtf.FontBold(ref f);
+        }
         return mrtf;
     }
     /// <summary>
@@ -207,11 +241,18 @@
         string abc = "wingdings 2";
         mrtf.FontName(ref abc);
         string ab = System.Convert.ToString(System.Convert.ToChar(48));
-        mrtf.TypeTableText(ref ab);
-        abc = "Times New Roman";
-        mrtf.FontName(ref abc);
-        string abcd = "L";
-        mrtf.Alignment(abcd);
-        mrtf.FontBold(ref f);
+        try
+        {
+            mrtf.TypeTableText(ref ab);
+        }
+        finally
+        {
+            // Runs even when typing fails, as in Check.
+            abc = "Times New Roman";
+            mrtf.FontName(ref abc);
+            string abcd = "L";
+            mrtf.Alignment(abcd);
+            mrtf.FontBold(ref f);
+        }
     }
 }
